Heroes created by composing two heroes, and the mercenaries loaded for a dungeon ruler fight, are never initialized. Summoned heroes and team members are. So a freshly composed hero, or a mercenary in the list, may show or compare stats that were never set up. Both should be initialized once all of their skill records are attached, just as the player's own heroes are.

OnComposeHero reads a count of hero and skill records. A record with more than 40 fields starts a new hero, which is built with MakeHeroVO, marked IsNew and added to m_heroList. Its embedded skill goes into SkillList when field 39 is positive. Shorter records add further skills to that hero. Nothing in this path ever calls Init, and the existing comment says so openly. ComposeHeroFinish then receives the last hero built. OnGetRulerOfDungeon rebuilds m_mercList from the same record layout, sets AccountNo from field 64 and attaches skills, again with no Init. It then sorts the list by CampareExperience. Summoning, by contrast, calls vo.Init() on every new hero, and OnExchangeHeroes calls Init on every team slot it fills. Init probably derives the values the rest of the game reads, so these two paths hand out heroes in a different state from every other path.

Copying the summon pattern exactly would mean calling vo.Init() right after the embedded skill. I don't want that. In the summon loop, Init runs before any trailing skill records are attached, so those skills are missed by whatever Init computes. Instead, I collect the heroes of each response and initialize them after the loop, once every record has been consumed. For compose I keep a local list of composed heroes and walk it just before ComposeHeroFinish. For mercenaries, m_mercList already is that list, so I walk it right before the sort. The sort key is probably derived from initialized state, and this way it works on heroes that have been through Init. I leave the two summon paths alone, because changing their order is a separate decision.

Here is an example. A compose response with nC = 2 holds a 64-field hero record whose field 39 is "0", followed by a 25-field skill record. Today that yields one hero with one skill and no Init, and it is passed to ComposeHeroFinish in that state. With the new lines, the same hero gets its skill and then exactly one Init call, before ComposeHeroFinish runs. A ruler response with nC = 3, made of two hero records and one trailing skill record for the second, today gives two uninitialized mercenaries sorted as they are. Afterwards both are initialized once, the second already holding its trailing skill, and only then sorted.

There are edge cases. When nC is 0, the composed list stays empty, no Init runs and ComposeHeroFinish still gets null, so that comment stays true. Each hero is initialized exactly once, because the list holds each hero record once. m_nSelectedMercenaryIndex is still reset before the loop, and the sort order rule is unchanged. The comment that says composed heroes skip Init and are not collected becomes false and has to be rewritten.

A test should feed a compose response with a trailing skill record and check two things: Init runs after that skill is in SkillList, and it runs only once. A second test should check that every mercenary is initialized before RulerOfDungeonFinish fires.

@@ -201,18 +201,20 @@
             string[] sAcntData = sRslts[i++].Split('\u0002');
             UpdateAccountVO(sAcntData);
             CHeroVO vo = null;
+            List<CHeroVO> composedList = new List<CHeroVO>();
             int nC = int.Parse(sRslts[i++]);
             for (int j = 0; j < nC; j++)
             {
                 string[] sHero = sRslts[i++].Split('\u0002');
                 if (sHero.Length > 40)
                 {
-                    // Unlike summoning, composed heroes are not passed through Init or collected
-                    // in a list.
+                    // Composed heroes are collected so they can be initialized once all of their
+                    // skill records are attached.
                     vo = MakeHeroVO(sHero);
                     vo.IsNew = true;
                     CheckNewCharacter(vo.Character.CharacterNo);
                     m_heroList.Add(vo);
+                    composedList.Add(vo);
                     int _type = int.Parse(sHero[39]);
                     if (_type > 0)
                     {
@@ -225,6 +227,11 @@
                 {
                     vo.SkillList.Add(MakeSkillVO(sHero));
                 }
+            }
+            // Init runs after every skill record, including trailing ones, has been attached.
+            for (int j = 0; j < composedList.Count; j++)
+            {
+                composedList[j].Init();
             }
             // The finish callback receives the last hero built. It is null when the response lists
             // no heroes.
@@ -910,6 +917,13 @@
                 }
             }
 
+            // Each mercenary is initialized once all of its skill records are attached, so the
+            // sort below works on initialized heroes.
+            for (int j = 0; j < m_mercList.Count; j++)
+            {
+                m_mercList[j].Init();
+            }
+
             // 전투력 순으로 소트
             m_mercList.Sort((CHeroVO x, CHeroVO y) => { return -1 * x.CampareExperience.CompareTo(y.CampareExperience); }); // 내림차순
             // Monster fields are, in order, a long, a string, a float, a string and an int. Their
